Exporting a PDF always opens an empty save dialog, so every export means browsing back to the project's folder and typing a name again. When a project has been opened or saved, the export dialog should suggest a PDF beside it with the same name.

The save handler already seeds its dialog with `_viewModel.ProjectPath`, the path of the project last opened or saved. The export handler does not. It creates a `SaveFileDialog` with only the PDF filter, so the user starts from an empty name and whatever folder the dialog last remembered. A report almost always belongs next to the project it documents, and the window already knows that location.

I want a small helper that derives the suggestion from `ProjectPath`, and the export handler should apply it only when it yields something. The helper returns null when there is no project path, and the handler then leaves `FileName` alone. That way nothing depends on treating an empty name as "no suggestion", and the dialog behaves exactly as it does now for a fresh, unsaved project. I use `Path.ChangeExtension` instead of building the name from `GetDirectoryName` and `GetFileNameWithoutExtension`. It keeps the full folder and swaps only the extension, which matches how the save dialog is seeded with a full path. It needs `System.IO`. No `Path` type from the WPF shapes namespace is imported here, so there is no name clash.

Two examples. With `ProjectPath` set to C:\Work\Brake.sfmea, the dialog today opens empty; with the helper it proposes C:\Work\Brake.pdf. With a project path that has no extension, C:\Work\Brake, the suggestion is C:\Work\Brake.pdf as well. When `ProjectPath` is null or empty, for example right after start-up without a command-line file, the dialog opens empty just as before. The user can still change the name or folder. Cancelling still skips the export, and `Run` still reports any failure from `ExportPdf`.

Nothing else in the window needs to change, and the view model is untouched. The suggestion only pre-fills the dialog, so the chosen file name still flows unchanged into `_viewModel.ExportPdf`. A test should check that the suggestion is the project path with a .pdf extension, that no suggestion is made without a project path, and that a project opened after start-up changes the suggestion on the next export.

@@ -6,6 +6,7 @@
  * kept, but only after an import that did not throw.
  */
 using System;
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 using SafeFMEA.ViewModels;
@@ -69,10 +70,25 @@
     private void ExportPdf_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new SaveFileDialog { Filter = "PDF (*.pdf)|*.pdf" };
+        // The dialog suggests a PDF beside the project last opened or saved, when there is one.
+        var suggested = SuggestedPdfPath();
+        if (suggested != null)
+        {
+            dialog.FileName = suggested;
+        }
         if (dialog.ShowDialog(this) == true)
         {
             Run(() => _viewModel.ExportPdf(dialog.FileName));
         }
+    }
+
+    /// <summary>
+    /// The project path with a .pdf extension; null when no project has been opened or saved.
+    /// </summary>
+    private string? SuggestedPdfPath()
+    {
+        var projectPath = _viewModel.ProjectPath;
+        return string.IsNullOrEmpty(projectPath) ? null : Path.ChangeExtension(projectPath, ".pdf");
     }
 
     /// <summary>
